The new upgrade slot reports a default width of 76, but its item area and background are 80 wide. The slot therefore draws past its own bounds, and slots placed edge to edge by their reported size run into each other. By default, a slot should be as wide as what it draws. The item area's look and the default height and position should stay the same.

The constructor gives the control a width of 76 and a height of 104. createChildren then makes m_layout_item 80 by 100 and paints its background bitmap into a rectangle of the same 80 by 100. The comment beside those numbers even says that the item area is larger than the outer control in width. The height is harmless, since 100 fits inside 104. The width is not: an 80-wide child cannot fit in a 76-wide parent, whichever way it is aligned. The cause is simply that the two widths are independent literals that disagree.

Take two slots side by side, the first at x = 100 and the second placed right after it using the reported width. Today the second starts at 176. If the item area is centred in the control, as is probable, the first background covers 98 to 178 and the second starts at 174, so they overlap by 4 pixels. With a default width of 80 the second slot starts at 180, the first background covers 100 to 180, and the two meet exactly. Hit testing probably goes by the control's bounds too, in which case the outer 2 pixels on each side currently do not belong to the slot.

The other obvious cure is to shrink the item area and bitmap to 76. I prefer not to. The bitmap has no fixed borders, so the whole texture would be squeezed horizontally, and everything positioned inside the item area would have less room. Widening the control leaves the drawn content at its present size and corrects only the number that is wrong. I also want the mismatch not to creep back, so the item area's width and height become two private constants. The default width, the layout size and the bitmap rectangle all read from them. The default height stays a literal 104, because it deliberately exceeds the item area and is not derived from it.

The visible consequence is for code that relies on the default width: it now gets 80 instead of 76. A row that packs slots by that value grows by 4 pixels per slot, so any parent with a tightly fixed width still has to be checked. Code that assigns its own width after construction keeps that value, because the constructor only supplies a default. A caller that explicitly asks for 76 still gets the overhang, and I leave that choice alone. The default position of 100, 100 does not move, nor do any public fields. The comments that state 76 or describe the item area as wider than the control have to be corrected as well.

A test should construct the control and check that width is 80 and height is 104. After createChildren it should check that m_layout_item is 80 by 100 and no wider than the control. Comparing the two widths matters more than the literal values, since that relation is what is broken. A visual check of two adjacent slots would confirm that the backgrounds touch without overlapping.

@@ -1,5 +1,5 @@
 /*
- * Builds a 76×104 upgrade slot like the older button: an item area with icon, level label, padlock
+ * Builds an 80×104 upgrade slot like the older button: an item area with icon, level label, padlock
  * and "full" ribbon, a green buy button along the bottom edge, and a slot frame centred over
  * everything. The constructor sets a default position and size, and createChildren creates each
  * child once, names it with its field name through m_name, and places it with a RuleDescription.
@@ -23,6 +23,10 @@
 		public UGUI_Icon			m_icon_lock;
 		public UGUI_Icon			m_icon_full;
 
+		// Size of the item area and its background. The default width of the control follows it.
+		private const float			ITEM_AREA_WIDTH		= 80.0f;
+		private const float			ITEM_AREA_HEIGHT	= 100.0f;
+
 		//----------------------------------------------
 
 		public UGUI_ButtonBuyUpgradeNew()
@@ -31,7 +35,9 @@
 			x = 100.0f;
 			y = 100.0f;
 			
-			width  = 76.0f;
+			// As wide as the item area, so that slots placed side by side by their width do not
+			// overlap. The height is a little larger than the item area's.
+			width  = ITEM_AREA_WIDTH;
 			height = 104.0f;
 		}
 
@@ -52,19 +58,19 @@
 				// Each child gets an m_name equal to its field name, which gives the parts a
 				// readable name.
 				m_layout_item.m_name = "m_layout_item";
-				// The item area is 80×100, larger than the outer 76×104 in width and close to it
-				// in height, so it reaches down behind the button strip.
-				m_layout_item.width  = 80.0f;
-				m_layout_item.height = 100.0f;
+				// The item area is as wide as the control's default width and close to its default
+				// height, so it reaches down behind the button strip.
+				m_layout_item.width  = ITEM_AREA_WIDTH;
+				m_layout_item.height = ITEM_AREA_HEIGHT;
 				// bg
 				{
-					// A plain bitmap drawn at the full 80×100 rectangle; unlike a 3×3 bitmap it
+					// A plain bitmap drawn over the full item area; unlike a 3×3 bitmap it
 					// has no fixed borders, so it matches the area's size as given.
 					m_layout_item.addDisplayElement(new UGUI_DisplayElementBitmap()
 					{
 						m_state					= string.Empty,
 						icon_data 				= UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/item_slot_bg"),
-						m_rectangle				= new Rect(0.0f, 0.0f, 80.0f, 100.0f),
+						m_rectangle				= new Rect(0.0f, 0.0f, ITEM_AREA_WIDTH, ITEM_AREA_HEIGHT),
 						m_rule_h				= EPositioning.eAbsolute,
 						m_rule_v				= EPositioning.eAbsolute
 					}
